Cloning a `DashboardInformation` gives a copy that is only partly independent. Widgets and data sources can be added to or removed from the clone without touching the source, but the relational reports cannot: both objects hold the same `Reports` collection, so a change made through one shows up in the other. A dashboard can silently gain or lose relational reports that way. A clone should have its own relational report collection holding the same report objects, just as it does for the other two. A source whose `Reports` is null should still clone to null, and the comments should describe the result.

`Clone` treats the collections of this class in two different ways. Widgets and data sources go through `AddRange` into the lists the new object already owns, so the two instances hold separate lists with the same items in them. `Reports` is handed over in the object initializer together with `DashboardLayout` and `FilterPanel`, which copies the reference only. After the call there is one relational report collection with two owners.

The cause looks like a matter of shape rather than intent. The two lists are readonly fields without setters, so an initializer cannot assign them and the author has to fill them. `Reports` has a setter, so it fits in the initializer next to the two plain objects, and it goes there. The comment on `Clone` describes the sharing accurately, yet it also promises that changes to the clone's lists leave the source's lists unchanged. A reader will easily take that promise to cover the relational reports too.

A concrete case shows the effect. Take a source whose `Reports` holds Sales and Stock, clone it, and add Returns through the clone. Under the present lines the source also holds Sales, Stock and Returns, because there is only one collection to add to. Do the same with a widget and the source keeps its original widgets. With the new lines the clone holds three relational reports and the source still holds Sales and Stock.

It goes wrong in the other direction as well. If Region is added to the source after cloning, the clone has it today, and `GetRelationalReportByName` on the clone walks a collection that includes it. With a separate collection, the clone keeps what the source had at the moment of cloning. This is not a remote worry, since the service code does fill `Reports` in place with `AddRange` on a dashboard it has just constructed.

The fix I want is the one the class already uses for its other two collections: let the constructor's fresh `RelationalReportCollection` stay on the clone and fill it from the source. The constructor assigns a new instance every time, so there is always an empty collection waiting. Today that instance is created and then thrown away by the initializer, and keeping it makes the constructor's work useful. It also makes the clone depend on that assignment, so I note this beside it.

I put the filling of all three collections into one private method, `CopyCollectionsTo`, and leave only the layout and the filter panel in the initializer. The split then follows the actual rule: single objects are shared, collections are copied. Whoever adds a fourth collection has one obvious place for it. Simply adding one more `AddRange` inside `Clone` would also work, but the null case needs a branch, and I would rather keep that next to the copying than in the middle of building the clone.

I considered going further and cloning each relational report, or the layout and filter panel. That would turn a shallow copy into a deep one and alter what callers get when they edit an item reached through the clone. Widgets and data sources are already shared item by item, so sharing the `RelationalReport` objects is the consistent choice. The other route, making `Reports` getter-only like the lists, would break any code that assigns it, and it is public, so the setter stays.

The null case needs care precisely because of that setter. Nothing in the property stops someone from assigning null, and the present `Clone` copes with it: null is copied across as null. A bare `target.Reports.AddRange(Reports)` would most likely throw there, since `AddRange` methods normally reject a null argument. So when `Reports` is null, the method sets the target's `Reports` to null and returns. For a source with `Reports = null`, the clone has null before and after, with no new exception. An empty source collection gives an empty clone collection, now a distinct one.

One visible difference remains for callers: `clone.Reports` is no longer the same reference as the source's. Anyone who relies on editing a clone to update the original will notice, but the class already refuses that for widgets and data sources, and I regard the reliance as the bug. Assigning `Reports` by hand still stores exactly the instance given, so two dashboards can share a collection if somebody does that deliberately. The new property comment says so.

I also have an assumption to check about `RelationalReportCollection`, which comes from the Syncfusion base library. It has an `AddRange` that the service already calls, and it enumerates as relational reports, so passing one collection to another's `AddRange` is probably fine. If the type carries state besides its items, the clone will not receive that state. I expect it is a plain list of reports, but it is worth a look at the type before merging.

Several comments need to move with the behaviour. The header calls `Clone` shallow without saying what is separate, the field comment says `Clone` itself does the `AddRange`, and the summary on `Clone` lists `Reports` among the things taken as they are. I correct those three, and add short summaries to `Reports` and `GetRelationalReportByName`, because the lookup on a clone now answers from the clone's own collection.

A test should clone a source with two relational reports and check that the collections are different instances with the same two report objects in the same order. It should then add one to the clone and one to the source, and verify that neither appears on the other side. A separate case should set `Reports` to null and expect a null on the clone without an exception. It is also worth asserting that `DashboardLayout` and `FilterPanel` remain the same references, so that nobody later deepens the copy by accident.

@@ -1,6 +1,7 @@
 /*
  * Gathers a dashboard's layout, filter panel, widget reports, data sources and relational reports
- * in one object, with name lookups over the widgets and relational reports and a shallow Clone.
+ * in one object, with name lookups over the widgets and relational reports and a shallow Clone
+ * that shares the items but has its own widget, data source and relational report collections.
  * The constructor fills the layout, filter panel and report collection so they are set on a new
  * instance. The widget and data source lists start empty and are filled through their getters.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Readonly and exposed without a setter, so callers change the lists' contents but never
-        /// swap the lists themselves; Clone relies on this and fills its copy with AddRange.
+        /// swap the lists themselves; CopyCollectionsTo relies on this and fills the lists of a
+        /// clone with AddRange.
         /// </summary>
         private readonly List<Report> widgets = new List<Report>();
         private readonly List<DataSource> dataSources = new List<DataSource>();
@@ -44,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// The relational reports of this dashboard. Unlike the two lists above it can be replaced,
+        /// and the setter keeps the very instance it is given. Clone does not pass that instance
+        /// on: a clone gets a collection of its own with the same reports in it.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Reviewed")]
         public RelationalReportCollection Reports { get; set; }
 
@@ -53,6 +60,7 @@
         {
             DashboardLayout = new DashboardLayout();
             FilterPanel = new FilterLayoutSerializer();
+            // Must be a new collection for every instance: Clone fills the one made here.
             Reports = new RelationalReportCollection();
         }
 
@@ -72,6 +80,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Linear scan over this instance's own Reports, comparing ReportName with case-sensitive
+        /// string equality; returns the first match, or null when none matches. On a clone, reports
+        /// added to or removed from the source after cloning make no difference to the result.
+        /// </summary>
         public RelationalReport GetRelationalReportByName(string reportName)
         {
             foreach (var relationReport in Reports)
@@ -85,22 +98,40 @@
         }
 
         /// <summary>
-        /// Shallow: the clone takes the source's DashboardLayout, FilterPanel and Reports as they
-        /// are, and the objects the constructor made for them are dropped. Its own new lists
-        /// receive the same widgets and data sources without cloning each one, so adding to or
-        /// removing from the clone's lists leaves the source's lists unchanged.
+        /// Shallow: the clone takes the source's DashboardLayout and FilterPanel as they are, and
+        /// the objects the constructor made for them are dropped. Its own new collections receive
+        /// the same widgets, data sources and relational reports without cloning each one, so
+        /// adding to or removing from the clone's collections leaves the source's collections
+        /// unchanged, and the other way round. A change made to one of the shared items themselves
+        /// is still seen through both.
         /// </summary>
         public object Clone()
         {
             var dbInformation = new DashboardInformation()
             {
                 DashboardLayout = DashboardLayout,
-                FilterPanel = FilterPanel,
-                Reports = Reports
+                FilterPanel = FilterPanel
             };
-            dbInformation.Widgets.AddRange(Widgets);
-            dbInformation.DataSources.AddRange(DataSources);
+            CopyCollectionsTo(dbInformation);
             return dbInformation;
+        }
+
+        /// <summary>
+        /// Fills the empty collections of a newly constructed target with the items of this
+        /// instance. Reports can be set to null from outside; the target then gets null as well,
+        /// not an empty collection.
+        /// </summary>
+        private void CopyCollectionsTo(DashboardInformation target)
+        {
+            target.Widgets.AddRange(Widgets);
+            target.DataSources.AddRange(DataSources);
+
+            if (Reports == null)
+            {
+                target.Reports = null;
+                return;
+            }
+            target.Reports.AddRange(Reports);
         }
     }
 }
